When a grid column is given an editor type it cannot use, the failure is hard to trace. A type that is not an editor-properties class silently yields no properties at all. A missing type, an abstract one, one without a public parameterless constructor or one whose constructor fails gives a bare reflection error that says nothing about the column. We want each of these cases to stop with an InvalidOperationException at the moment the properties are created, saying which column is affected and what is wrong with its EditorType. Assigning EditorType must stay as permissive as today, and suitable types must keep working.

CreateEditProperties hands EditorType straight to Activator.CreateInstance and casts the result with `as`. The existing comment admits both weak spots: a type without a public parameterless constructor makes CreateInstance throw, and a type that is not an EditPropertiesBase comes back as null. The first failure is loud but anonymous, and the second is silent.

The silent one bothers me most. Null is returned to the base column, which probably does not expect it from a method whose whole job is to create something, so the visible symptom is likely a null reference somewhere in grid code, far from the assignment that caused it. The mistake is also easy to make, because the property is called EditorType while what it needs is a properties class. Someone who reads the name literally will pass the editor control.

Take a column with FieldName "OrderDate" and EditorType set to typeof(ASPxDateEdit). At present Activator builds a whole date edit control, the `as` cast discards it, and the method returns null. With the new code nothing is instantiated, and the caller gets an InvalidOperationException whose text is: Column 'OrderDate' cannot create its editor properties: EditorType 'DevExpress.Web.ASPxEditors.ASPxDateEdit' does not derive from EditPropertiesBase; assign a properties class such as TextBoxProperties, not the editor control. That names the column, the type and the remedy.

Now take the same column with EditorType set to null. Today Activator throws an ArgumentNullException about its own parameter, which tells a reader nothing about grids or columns. Afterwards the message reads: Column 'OrderDate' cannot create its editor properties: EditorType is null. On a grid with many columns built in a loop, the column name is the piece of information that saves the time.

The obvious alternative is to validate in the EditorType setter, so the stack trace points at the assignment. I decide against it for two reasons. FEditorType is protected, so a subclass can write the field and bypass the setter, which means the check at creation is needed anyway. And a column that receives an unsuitable type but never has to create properties from it works today; throwing on assignment would break it for no gain. Checking at the point of use covers both routes, and putting the column in the message makes up for most of the lost distance.

I test the type before instantiating it instead of catching whatever Activator throws. The reasons are then distinct and ordered: null first, then wrong base class, then abstract or open generic, then no public parameterless constructor. The order matters, because an abstract class unrelated to editors should be told it has the wrong base, not that it is abstract. GetConstructor with an empty type list finds only public instance constructors, which matches what CreateInstance(Type) needs for a class, so no type that works now is turned away by that check. An internal class with a public constructor still passes.

One failure cannot be foreseen from the type: a constructor that throws. Reflection wraps that in a TargetInvocationException, whose own message is generic. I catch only that exception and raise an InvalidOperationException that says the constructor of the type failed, with the original exception as its inner one. The stack trace of the real error survives there, one level down. A broader catch would risk relabelling problems that have nothing to do with the constructor, so I leave everything else to propagate.

For the column name I prefer FieldName, since that is what a developer searches for in code. A column may have no field, so the helper falls back to Caption and finally to the name of the column class. That keeps the message from ever reading Column '' when both are empty. I do not use FilterDisplayName here, because it is text meant for the filter and may be translated.

What callers can notice is limited to the failing cases. A null result becomes an exception, and the ArgumentNullException, the missing-constructor exception and the wrapped constructor exception all become InvalidOperationException. Code that catches the old types around column creation would have to adapt; I consider that unlikely, though it still has to be checked. CProjectGridViewHelper creates this column with its parameterless constructor and sets FilterDisplayName, and neither step is affected: the default type, TextBoxProperties, passes all the checks.

With the type verified beforehand, the `as` cast becomes a direct cast. It cannot fail after the check, and if that assumption were ever broken a cast error is better than another silent null. The comments need to follow: the one about null through the as-cast would be false, the field summary should tell subclass authors that a direct write is checked as well, and EditorType deserves a summary that says what it accepts and when a bad value is reported.

Tests can use a small subclass that exposes CreateEditProperties. They should pin down that the default gives a TextBoxProperties, that null, a control type, an abstract properties class and one without a public parameterless constructor each give InvalidOperationException with the field name in the text, and that a throwing constructor leaves its own exception as InnerException. One more should assert that merely assigning an unsuitable type does not throw, and another that a column without FieldName is identified by its caption.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.Mvc;
@@ -19,12 +20,18 @@
         bool _isLoaded = false;
         /// <summary>
         /// Defaults to TextBoxProperties; assign EditorType before the base column asks
-        /// CreateEditProperties for an editor.
+        /// CreateEditProperties for an editor. A subclass may write this field directly; the type
+        /// is checked when the editor properties are created, not when it is stored.
         /// </summary>
         protected System.Type FEditorType = typeof(DevExpress.Web.ASPxEditors.TextBoxProperties);
         protected DevExpress.Web.ASPxEditors.EditPropertiesBase FPrivatePropertiesEdit = null;
         protected string FFilterDisplayName = "";
 
+        /// <summary>
+        /// The editor-properties class to create, not the editor control: a concrete class derived
+        /// from EditPropertiesBase with a public parameterless constructor. Any value can be
+        /// assigned; an unsuitable one is reported by CreateEditProperties.
+        /// </summary>
         public System.Type EditorType
         {
             get { return FEditorType; }
@@ -42,11 +49,29 @@
             set { FFilterDisplayName = value; }
         }
 
+        /// <summary>
+        /// Creates an instance of EditorType. Throws InvalidOperationException, naming the column
+        /// and the reason, when the type is unsuitable or its constructor fails.
+        /// </summary>
         protected override DevExpress.Web.ASPxEditors.EditPropertiesBase CreateEditProperties()
         {
-            // The type needs a public parameterless constructor, otherwise CreateInstance throws;
-            // a type that is not an EditPropertiesBase gives null through the as-cast.
-            return Activator.CreateInstance(EditorType) as DevExpress.Web.ASPxEditors.EditPropertiesBase;
+            string problem = GetEditorTypeProblem(EditorType);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(FormatEditorTypeError(problem));
+            }
+
+            try
+            {
+                return (DevExpress.Web.ASPxEditors.EditPropertiesBase)Activator.CreateInstance(EditorType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the constructor's own exception; pass on the real one.
+                throw new InvalidOperationException(
+                    FormatEditorTypeError(string.Format("the constructor of EditorType '{0}' failed.", EditorType)),
+                    ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -76,6 +101,34 @@
                 return string.IsNullOrEmpty(FilterDisplayName) ? base.Caption : FilterDisplayName;
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the type cannot be used as EditorType, or null when it can.
+        /// </summary>
+        private static string GetEditorTypeProblem(System.Type type)
+        {
+            if (type == null)
+                return "EditorType is null.";
+            if (!typeof(DevExpress.Web.ASPxEditors.EditPropertiesBase).IsAssignableFrom(type))
+                return string.Format("EditorType '{0}' does not derive from EditPropertiesBase; " +
+                    "assign a properties class such as TextBoxProperties, not the editor control.", type);
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return string.Format("EditorType '{0}' is abstract or an open generic type.", type);
+            if (type.GetConstructor(System.Type.EmptyTypes) == null)
+                return string.Format("EditorType '{0}' has no public parameterless constructor.", type);
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the column by FieldName, then Caption, then the name of its class.
+        /// </summary>
+        private string FormatEditorTypeError(string problem)
+        {
+            string column = string.IsNullOrEmpty(FieldName) ? base.Caption : FieldName;
+            if (string.IsNullOrEmpty(column))
+                column = GetType().Name;
+            return string.Format("Column '{0}' cannot create its editor properties: {1}", column, problem);
+        }
     }
 
     public class CDateEditor : DevExpress.Web.ASPxEditors.ASPxDateEdit
